On remote copies of a shooter character, the aim jumps instead of moving smoothly. The owner streams its aim points, aim target and aim angle only at the network send rate. Between packets, each remote frame reapplies the last received values, so other players see the weapon and aim IK hold still and then snap to a new spot. Remote aim should ease toward each new sample, with a tunable speed.

Some cases should still jump at once:
- a new aim
- a change of aim target
- a large jump such as a respawn

Setting the speed to zero should bring back today's behaviour.

Today the receiving side of OnPhotonSerializeView writes the owner's aim into five private fields: aimToVector, pointShootingWeapon, pointShootingRaycast, aimTo and aimAngle. On every frame of a remote copy that has an aimingNetwork, Update copies those fields straight into the AimingNetwork. It assigns aimingNetwork.aimToVector and passes the rest through SetValues. The stream only refreshes the fields when a serialize packet arrives. Update runs every rendered frame, but it keeps handing the same stale numbers to the AimingNetwork until the next packet replaces them all at once.

The effect is a staircase. At a frame rate of 60 and a send rate of about ten packets a second, which is probably the room's setting, a remote copy shows each aim sample for roughly six frames. Then it jumps to the next one. Take an owner sweeping the aim point from (0,0,10) to (1,0,10) between two packets. On the remote side the point sits at (0,0,10) for a tenth of a second and then is at (1,0,10) on the next frame. The aim IK follows those values, so the arms and weapon twitch rather than turn. Nothing about the stream format is wrong; the problem is only in how Update applies what arrives.

I want remote copies to keep two sets of values. The first is the latest received target, which stays in the existing fields, still written only by OnPhotonSerializeView. The second is the shown value, which Update moves toward the target each frame and then pushes into the AimingNetwork. This leaves the wire format untouched: same order, same types, same zeros when the owner has nothing. That matters because the reader and writer have to stay in step and older clients in the same room must still parse the stream. Only the three vectors and the angle are eased. aimTo is an enum and has no meaningful in-between, so it is still passed through as received.

For the easing I use an exponential approach rather than a plain Lerp with a fixed factor per frame. The factor is one minus Exp of minus the speed times Time.deltaTime. A fixed per-frame factor would make the result depend on frame rate; a fast machine would close the gap much faster than a slow one. With the exponential form, the share of the gap closed over a given stretch of time is the same however the frames split it. With the new public speed field at its default of 15 and a 1/60 second frame, the factor is about 0.221. The (0,0,10) to (1,0,10) example then shows (0.221,0,10) after the first frame. After the six frames until the next packet, about 1 − e^−1.5 ≈ 0.777 of the distance is covered, and the motion continues smoothly into the next sample instead of stopping.

I considered interpolating between the last two received packets using the send timestamps, the way a transform view usually does. That gives exact paths but needs buffering, timestamp bookkeeping and a deliberate delay of one packet. Aim is a cosmetic signal here: the actual remote shot in NShoot computes its own deviation and fires from whatever pose the copy has. An easing filter over the newest target is enough, needs no extra state beyond the shown values, and cannot drift from the owner, because it always chases the latest sample.

Easing must not apply everywhere. When a remote copy starts aiming, through NStartAimining or through the aiming branch of UpdateAll for a late joiner, the shown values may be zeros or stale leftovers from an earlier aim. Easing from there would sweep the weapon across the screen. So both places raise a snap request right after making sure the aimingNetwork exists. The next Update then copies the targets straight over and clears the request. The flag starts out true, so the very first frame with an aimingNetwork also snaps. In NStartAimining I raise it before the early return on a missing weapon. That is harmless, and it still covers a weapon that is equipped later while the network aim object already exists.

A change of aim target also needs a snap. When the received aimTo differs from the stored one, the old vectors and the new ones probably describe different things. Blending a point target into a direction target would produce a value that is neither. The reading branch of OnPhotonSerializeView therefore compares the incoming aimTo with the stored one before storing it, and raises the snap request on any difference. The field's default and the flag's initial true value mean the first packet never needs special handling.

Large jumps are the last case. A respawn or teleport moves the owner's aim points by many metres in one packet, and easing would drag the aim visibly through the level. I add a second public setting, a snap distance defaulting to 5. If either aim point target, pointShootingRaycast or pointShootingWeapon, is further than that from its shown value, the whole set snaps. I do not apply the distance check to aimToVector. Depending on aimTo it may be a direction rather than a position, so a metre threshold would not mean the same thing for it. Snapping everything together rather than one field at a time keeps the vectors and angle consistent with each other.

Setting the speed to zero or below turns smoothing off: every frame takes the snap path and the AimingNetwork gets exactly the received values, as today. That gives a straightforward escape hatch if the lag bothers anyone. Smoothing does add lag; at speed 15 the time constant is about 67 milliseconds on top of network latency. A snap distance below zero makes every frame snap, which also amounts to no smoothing. When deltaTime is zero, for example with time paused, the factor is zero and the shown values hold still, which seems right.

Owner-side behaviour is untouched. Update still returns before any of this when photonView.IsMine, and the writing branch of OnPhotonSerializeView is unchanged, so the owner sends exactly the same values. Copies whose aimingNetwork is still null skip the smoothing call along with the push, so nothing is computed for characters that never aimed. Since the snap request is already raised by then, their first aiming frame lands on the newest values.

One thing I want to check is whether Lerp on aimToVector is safe when it is a direction. A linear blend of two unit vectors is slightly shorter than unit length mid-way. The AimingNetwork or the aim IK probably normalises or only uses it as a look target, but that still has to be checked. The angle goes through a plain Mathf.Lerp rather than LerpAngle. The aim angle is probably a bounded pitch-like value, and LerpAngle's wrap-around would do the wrong thing if it were not in degrees.

The file header comment says Update pushes the streamed fields into the AimingNetwork, which no longer describes it, so I reword it to say that Update eases the shown aim toward the streamed values first. The comment in Update also notes that the eased values, not the raw packet values, are what get applied. The new settings are public fields like debug, matching how the component already exposes its only tunable. The helper methods are private, so nothing that other code relies on changes name or signature. A test that builds an AimingNetwork around an added CharacterShooterNetwork still compiles and gets the same object.

A test should pin down a few things. The first frame after aiming starts shows the received sample exactly. With the defaults and one 1/60 second step, a one-unit target change moves the shown point by about 0.221 units. A change of aimTo or a jump of more than 5 units lands exactly on the target in one frame. With the speed set to zero, every frame matches the received values, as it does today.

@@ -4,9 +4,10 @@
  * client, the base class's before/after hooks and the ammo and charge listeners send named RPCs to
  * the other players. On remote copies, the matching PunRPC methods run the same weapon logic
  * locally: equip, reload, shoot, charge and aim. Continuous aim data goes through
- * OnPhotonSerializeView into private fields, which Update then pushes into an AimingNetwork each
- * frame. A player who joins later gets one UpdateAll snapshot from the owner, which rebuilds the
- * equipped weapon, ammo, aim and charge state.
+ * OnPhotonSerializeView into private fields, and Update eases the aim shown on remote copies toward
+ * them before pushing it into an AimingNetwork each frame. A player who joins later gets one
+ * UpdateAll snapshot from the owner, which rebuilds the equipped weapon, ammo, aim and charge
+ * state.
  */
 using System;
 using Photon.Pun;
@@ -52,6 +53,31 @@
         private AimingBase.AimTo aimTo;
         private float aimAngle;
 
+        /// <summary>
+        /// How fast remote copies move their shown aim toward the latest streamed values, per
+        /// second. Zero or less applies each received value at once, with no smoothing.
+        /// </summary>
+        public float aimSmoothing = 15f;
+
+        /// <summary>
+        /// A streamed aim point further than this from the shown one is applied at once instead
+        /// of being smoothed, so a teleport or respawn does not sweep the aim across the scene.
+        /// </summary>
+        public float aimSnapDistance = 5f;
+
+        /// <summary>
+        /// Aim values currently handed to the AimingNetwork on remote copies; Update eases them
+        /// toward the received fields above.
+        /// </summary>
+        private Vector3 shownAimToVector, shownPointShootingWeapon, shownPointShootingRaycast;
+        private float shownAimAngle;
+
+        /// <summary>
+        /// When set, the next Update copies the received aim values as they are instead of easing
+        /// toward them; set at start, when aiming starts and when the aim target changes.
+        /// </summary>
+        private bool snapAim = true;
+
         public PhotonView photonView
         {
             get
@@ -101,9 +127,42 @@
             if (aimingNetwork != null)
             {
                 // The vector is assigned directly, while the other values go through SetValues.
-                aimingNetwork.aimToVector = aimToVector;
-                aimingNetwork.SetValues(pointShootingRaycast, pointShootingWeapon, aimAngle, aimTo);
-            }
+                // Both take the eased values, not the raw ones from the last stream packet.
+                SmoothAim(Time.deltaTime);
+                aimingNetwork.aimToVector = shownAimToVector;
+                aimingNetwork.SetValues(shownPointShootingRaycast, shownPointShootingWeapon, shownAimAngle, aimTo);
+            }
+        }
+
+        private void SmoothAim(float deltaTime)
+        {
+            // Jumps straight to the received values when asked to, when smoothing is off, or when
+            // either aim point is too far from the shown one to sweep across.
+            if (snapAim || aimSmoothing <= 0f ||
+                Vector3.Distance(shownPointShootingRaycast, pointShootingRaycast) > aimSnapDistance ||
+                Vector3.Distance(shownPointShootingWeapon, pointShootingWeapon) > aimSnapDistance)
+            {
+                SnapAim();
+                return;
+            }
+
+            // Frame-rate independent easing: the same share of the remaining gap is closed per
+            // second however the time is split into frames.
+            float t = 1f - Mathf.Exp(-aimSmoothing * deltaTime);
+
+            shownAimToVector = Vector3.Lerp(shownAimToVector, aimToVector, t);
+            shownPointShootingWeapon = Vector3.Lerp(shownPointShootingWeapon, pointShootingWeapon, t);
+            shownPointShootingRaycast = Vector3.Lerp(shownPointShootingRaycast, pointShootingRaycast, t);
+            shownAimAngle = Mathf.Lerp(shownAimAngle, aimAngle, t);
+        }
+
+        private void SnapAim()
+        {
+            shownAimToVector = aimToVector;
+            shownPointShootingWeapon = pointShootingWeapon;
+            shownPointShootingRaycast = pointShootingRaycast;
+            shownAimAngle = aimAngle;
+            snapAim = false;
         }
 
         protected override void Start()
@@ -310,6 +369,10 @@
             // stream, instead of from local input.
             if (aimingNetwork == null) aimingNetwork = new AimingNetwork(this);
 
+            // A new aim starts from the newest streamed values instead of easing over from where
+            // the previous aim ended.
+            snapAim = true;
+
             if (!currentWeapon) return;
 
             RequireAimIK();
@@ -537,6 +600,8 @@
             {
                 if (aimingNetwork == null) aimingNetwork = new AimingNetwork(this);
 
+                snapAim = true;
+
                 if (isChargingShot)
                 {
                     currentAmmo.StopCharge(this);
@@ -582,8 +647,12 @@
                 aimToVector = (Vector3)stream.ReceiveNext();
                 pointShootingWeapon = (Vector3)stream.ReceiveNext();
                 pointShootingRaycast = (Vector3)stream.ReceiveNext();
-                // The enum travels as an int and is cast back on arrival.
-                aimTo = (AimingBase.AimTo)(int)stream.ReceiveNext();
+                // The enum travels as an int and is cast back on arrival. A change of aim target
+                // means the old and new values do not describe the same thing, so they are not
+                // blended.
+                AimingBase.AimTo receivedAimTo = (AimingBase.AimTo)(int)stream.ReceiveNext();
+                if (receivedAimTo != aimTo) snapAim = true;
+                aimTo = receivedAimTo;
                 aimAngle = (float)stream.ReceiveNext();
             }
         }
